The tree panes follow the user's Office colour theme only on versions 12 and 14. On 15 and 16 the theme is never looked up, so everyone gets the dark gray layout, even with a white, light or black theme chosen, and the panes clash with the window around them. Please make the panes follow the chosen theme on versions 15 and 16 too, with suitable light layouts for the white, light gray and colourful themes. Versions 12 and 14 must look exactly as they do now, and an unrecognised setting should still give the dark gray layout.

The theme choice is an index into Themes, and it starts from 1 before anything is looked up. A registry path is then filled in only when VersionOfExcel is 12 or 14. For any other version the path stays empty, the lookup is skipped, and index 1 stands. That is a sensible fallback for an unknown host, but versions 15 and 16 are ordinary hosts with a theme setting of their own, and they fall through the same gap.

Adding two more paths would not be enough. From version 15 on, Office keeps the choice in a value called "UI Theme" rather than "Theme", under the same kind of Common key. The numbers also change meaning. Versions 12 and 14 use 1, 2 and 3 for blue, silver and black. Version 15 uses 0 for white, 1 for light gray and 2 for dark gray. Version 16 uses 0 for colourful, 3 for dark gray, 4 for black and 5 for white. So path, value name and numbering have to be chosen together, per version.

The value 3 shows why one shared mapping is wrong. The present switch turns 3 into row 2, the black background with white text, which is right on version 14. On version 16 the same 3 means dark gray, so feeding it through that switch would give a dark gray user a black pane. And 4, which is black on 16, matches no case at all and would leave the gray row in place.

I could write a second and third switch beside the first, but that means three near-identical blocks nested inside the try. A small int array per version, indexed by the registry value and holding a row number, says the same thing in one line each. An entry of -1 marks a number that names no theme. The branch that picks the path also picks the array, so the two cannot drift apart. I also prefer this to a helper that takes the version as a parameter, because the comparisons against VersionOfExcel can stay in the form they already have.

The existing rows cover blue, dark gray and black, so dark gray and black on the newer versions map straight onto rows 1 and 2. Nothing fits white or light gray, so I need two more rows. Row 3 has a white background; a white glow would disappear against it, so it takes Gainsboro for the glow. Row 4 has a Gainsboro background and keeps the white glow that rows 0 and 1 use. Both use DarkGray for the outer border, since the LightGray of the older rows is barely distinguishable from Gainsboro. Text is black in both. The colourful theme of version 16 has light panes, so it shares row 4. The exact shades are a judgement and deserve a look on screen.

Take version 16 with "UI Theme" set to 5. Today no path is set, nothing is read, and the index stays at 1: DarkGray background, black text. With the change the path is the 16.0 Common key, the value read is 5, its table gives 3, and the pane gets the white background. With 4 on the same version the table gives 2, so the pane turns black with white text.

Version 14 with "Theme" set to 3 gives row 2 today and still does, because the table for 12 and 14 is -1, 0, 1, 2. Values 1 and 2 likewise still give rows 0 and 1. A stored 0 matches no case today and hits the -1 entry afterwards, and a stored 7 is past the end of the table; both keep row 1. I check the lower bound too, since a registry integer can come back negative, and an index exception there would be a poor way to reach the fallback.

A missing value needs a thought. The cast of the GetValue result throws when the value is absent, and the catch keeps index 1. The same now applies to 15 and 16, so a user whose registry holds no "UI Theme" value probably still sees dark gray until a theme is picked. I leave that alone, because guessing a per-version default goes beyond following the stored choice. Newer settings such as "use system setting" also fall outside the version 16 table and keep row 1.

The visible effect for callers is that OfficeTheme can return a different layout on versions 15 and 16. Its type and name do not change, so the axis and dimension property panes need no change. Three comments become untrue or incomplete: the file header speaks of three rows and the "Theme" value, the Themes summary describes only the first rows, and the note on versions says only 12 and 14 have a path. They have to move with the code.

A test should pin the version and value pairs: 1, 2 and 3 on 12 and 14 giving rows 0, 1 and 2; 0, 1 and 2 on 15 giving 3, 4 and 1; and 0, 3, 4 and 5 on 16 giving 4, 1, 2 and 3. It should also cover 1 on version 16, a negative number and one past the table, all keeping row 1. Because the resolved index is static, each case has to reset it to -1 first, or it will simply see the previous answer.

@@ -1,6 +1,6 @@
 /*
  * Supplies the colour layouts and node painters for SmartQuery's tree views. CustomPainter picks
- * one of three ThemeLayout rows from the Office "Theme" registry value the first time OfficeTheme
+ * one of five ThemeLayout rows from the Office theme setting in the registry the first time OfficeTheme
  * is read, and caches that choice for the process. The TreeViewPainterWithDropDown subclasses draw
  * nodes for axis, sub-dimension and filter trees; two of them take their colours per item from an
  * INodeRenderingHelper. The axis tree's TreeNodePOV nodes get member names from
@@ -19,19 +19,31 @@
         /// <summary>
         /// Indexed by _nTheme. Each row holds background, glow, shine, inner border, outer border
         /// and text. Row 2 is the dark layout with white text, and rows 0 and 1 differ only in
-        /// background.
+        /// background. Rows 3 and 4 are the white and light gray layouts for versions 15 and 16;
+        /// they use a darker outer border, and row 3 a gray glow that shows on white.
         /// </summary>
         private static ThemeLayout[] Themes = new ThemeLayout[]
         {
             new ThemeLayout(Color.FromArgb(0xBF, 0xDB, 0xFF), Color.White, Color.White, Color.White, Color.LightGray, Color.Black),
             new ThemeLayout(Color.DarkGray, Color.White, Color.White, Color.White, Color.LightGray, Color.Black),
-            new ThemeLayout(Color.Black, Color.White, Color.White, Color.Gray, Color.LightGray, Color.White)
+            new ThemeLayout(Color.Black, Color.White, Color.White, Color.Gray, Color.LightGray, Color.White),
+            new ThemeLayout(Color.White, Color.Gainsboro, Color.White, Color.White, Color.DarkGray, Color.Black),
+            new ThemeLayout(Color.Gainsboro, Color.White, Color.White, Color.White, Color.DarkGray, Color.Black)
         };
         /// <summary>
         /// A value of -1 means the theme is not yet resolved. The field is static, so one choice
         /// serves every painter in the process.
         /// </summary>
         private static int _nTheme = -1;
+        // Each table is indexed by the registry value and gives a row of Themes, or -1 where the
+        // value names no theme.
+        // Versions 12 and 14: 1 blue, 2 silver, 3 black.
+        private static readonly int[] RowsOffice12 = new int[] { -1, 0, 1, 2 };
+        // Version 15: 0 white, 1 light gray, 2 dark gray.
+        private static readonly int[] RowsOffice15 = new int[] { 3, 4, 1 };
+        // Version 16: 0 colourful, 3 dark gray, 4 black, 5 white.
+        private static readonly int[] RowsOffice16 = new int[] { 4, -1, -1, 1, 2, 3 };
+
         public static ThemeLayout OfficeTheme
         {
             get
@@ -43,8 +55,11 @@
                     _nTheme = 1;
                     
                     string strRegistryPath = string.Empty;
-                    // Only versions 12 and 14 map to a registry path; any other version skips the
-                    // lookup and keeps theme index 1.
+                    string strValueName = "Theme";
+                    int[] rows = RowsOffice12;
+                    // Only versions 12, 14, 15 and 16 map to a registry path; any other version
+                    // skips the lookup and keeps theme index 1. Versions 15 and 16 use another
+                    // value name, and each has its own numbering.
                     if (Extension.Processor.VersionOfExcel == 12)
                     {
                         strRegistryPath = @"Software\Microsoft\Office\12.0\Common";
@@ -52,6 +67,18 @@
                     else if (Extension.Processor.VersionOfExcel == 14)
                     {
                         strRegistryPath = @"Software\Microsoft\Office\14.0\Common";
+                    }
+                    else if (Extension.Processor.VersionOfExcel == 15)
+                    {
+                        strRegistryPath = @"Software\Microsoft\Office\15.0\Common";
+                        strValueName = "UI Theme";
+                        rows = RowsOffice15;
+                    }
+                    else if (Extension.Processor.VersionOfExcel == 16)
+                    {
+                        strRegistryPath = @"Software\Microsoft\Office\16.0\Common";
+                        strValueName = "UI Theme";
+                        rows = RowsOffice16;
                     }
                     if (!String.IsNullOrEmpty(strRegistryPath))
                     {
@@ -61,21 +88,13 @@
                             {
                                 // A missing key or value, or a value that is not an integer,
                                 // throws here and lands in the catch, which keeps index 1.
-                                int val = (int)pKey.GetValue("Theme");
-                                // Registry values 1, 2 and 3 map to rows 0, 1 and 2; for example,
-                                // Theme = 3 selects the black-background row. Any other value
-                                // keeps row 1.
-                                switch (val)
+                                int val = (int)pKey.GetValue(strValueName);
+                                // The version's table maps the value to a row; for example,
+                                // Theme = 3 on version 14 selects the black-background row. A
+                                // value outside the table, or marked -1 in it, keeps row 1.
+                                if (val >= 0 && val < rows.Length && rows[val] >= 0)
                                 {
-                                    case 1:
-                                        _nTheme = 0;
-                                        break;
-                                    case 2:
-                                        _nTheme = 1;
-                                        break;
-                                    case 3:
-                                        _nTheme = 2;
-                                        break;
+                                    _nTheme = rows[val];
                                 }
                             }
                         }
